A packet only reports its payload, so code that sends or receives packets cannot tell how many bytes a packet takes on the wire, or how much of that is padding and trailing MAC or tag. Each packet should report its padding, trailer and total wire size once it has been written or parsed. There should also be running totals for one direction of a connection: packet count, payload, padding, trailer, wire and overhead bytes. It should be possible to test them against optional packet and byte limits and to restart them. Framing, parsing and existing calls stay as they are.

SshPacket is the one place that knows how a packet is laid out, yet it keeps that knowledge to itself. packetLength, payload and padding are private fields, and the size of the MAC or tag is never stored on the packet in the places where it is sent or checked. A caller who wants to know what a packet costs on the wire has to rebuild the framing rules outside the class.

The need is practical. A connection that wants to measure overhead, or to act after a certain volume of traffic, needs a figure that includes the length field, the padding and the trailer. Counting payload alone understates this, and the gap is largest for small payloads, which are common in interactive sessions.

Most of the answer is already there. packetLength covers the padding-length byte, the payload and the padding, but not the length field. So the wire size is four bytes of length field, plus packetLength, plus whatever follows the packet. The only fact missing is the size of that trailing part, and one integer field, trailerLength, is enough to hold it.

The padding size I derive as packetLength - 1 - payload.Length. I could return padding.Length instead, but that ties the answer to the padding array, and a received packet probably has no such array, because the receiving side only needs the payload. Deriving it from the two lengths gives one rule for both directions, and it needs nothing extra from the parsing code.

The trailer size depends on the protection used, so I record it where that choice is already made. When Write sends a MAC, it takes mac.Length right after the MAC goes to the stream. WriteAuthenticated does the same with tag.Length. In both cases the number comes from the array that was actually sent, so it cannot drift from the bytes on the wire.

ParseEncrypted has three branches, and each one records its own value. The two MAC branches use macContext.Mac.Size, which I take to be the number of MAC bytes behind the packet. The cipher branch uses tag.Length. A single assignment at the end of the method would have to repeat the branch conditions to find out which protection applied, and that second copy could fall out of step with the first. If parsing throws, no packet is returned, so nothing half-checked can end up in a total.

A packet without a MAC or tag keeps the default of zero, which is the right trailer size for plaintext. The cost is that an outgoing packet also reports zero before it is written. Throwing in that state would need a separate marker for whether the packet has been framed, and every plaintext path would have to set it. I prefer to state the rule in the comments: read the sizes, or add the packet to a total, after Write, WriteAuthenticated or parsing has finished.

Take a payload of 20 bytes with 7 bytes of padding, so packetLength is 28, sent with a 32-byte MAC. Under the present lines the packet offers its 20-byte Payload and nothing about the rest. With the new members, PaddingLength is 28 - 1 - 20 = 7, TrailerLength is 32 after the write, and WireLength is 4 + 28 + 32 = 64. A second packet with a 21-byte payload, 10 bytes of padding and a 16-byte tag has packetLength 32 and reports a wire size of 52.

For the sums I add a small class, PacketTraffic, rather than static counters on SshPacket. Sending and receiving are separate streams, and one process may hold several connections, so the totals belong to an instance that the caller owns. Adding both example packets gives PacketCount 2, PayloadBytes 41, PaddingBytes 17, TrailerBytes 48 and WireBytes 116. OverheadBytes is the difference between wire and payload, here 75.

The other obvious route is to pass a counter into Write and the parse methods. That widens four signatures for something only some callers want, and it mixes accounting into the framing code. ConnectionContext calls packet.Write and packet.WriteAuthenticated, and the message listener calls both parse methods. All of those calls keep compiling with the same arguments, and a caller that wants totals adds the packet afterwards.

HasReached takes a packet limit and a wire-byte limit, and either one is enough to return true. Zero or a negative number switches that limit off, so a caller interested only in volume does not have to invent a huge packet count. Both comparisons are inclusive: with the totals above, a byte limit of 116 is reached and 117 is not, and a packet limit of 2 is reached. The class only answers the question; what to do about it stays with the connection. Reset sets everything back to zero for callers that measure in periods.

The totals are long while the per-packet sizes remain int. A single packet is small, but a long transfer can pass the int range quickly. I do not add locking. One instance is meant for one direction, and packets within a direction have to be handled in order anyway. If a caller shares an instance between threads, it has to synchronise access itself, and that should be checked when the totals are wired into the connection.

None of this affects the data. The writes to the stream keep their order and content, the decrypt calls keep their arguments, and the new assignments only store a length. Whether the connection code already keeps some count of its own still has to be checked before anyone uses these totals there, so that two figures with different meanings do not sit side by side.

Tests should write a packet through each protected path and compare WireLength with the number of bytes that arrive in the stream, then parse those bytes and expect the same padding, trailer and wire sizes. Both MAC orders need their own case, since they record the size in different branches. A plaintext packet should report a trailer of zero. For the totals, the two-packet example pins the sums, the inclusive limits and the switched-off limits, and a final case confirms that every figure is zero after Reset.

@@ -98,6 +98,92 @@
 
 
 
+	/// <summary>
+	/// Running totals for the packets of one direction of a connection. Add a packet only after it
+	/// has been written or parsed, because its trailer length is not known before that.
+	/// </summary>
+	internal class PacketTraffic
+	{
+		private long packetCount;
+		private long payloadBytes;
+		private long paddingBytes;
+		private long trailerBytes;
+		private long wireBytes;
+
+		public long PacketCount
+		{
+			get { return packetCount; }
+		}
+
+		public long PayloadBytes
+		{
+			get { return payloadBytes; }
+		}
+
+		public long PaddingBytes
+		{
+			get { return paddingBytes; }
+		}
+
+		/// <summary>
+		/// The bytes spent on MACs and tags.
+		/// </summary>
+		public long TrailerBytes
+		{
+			get { return trailerBytes; }
+		}
+
+		/// <summary>
+		/// All bytes of the packets, including length fields, padding and trailers.
+		/// </summary>
+		public long WireBytes
+		{
+			get { return wireBytes; }
+		}
+
+		/// <summary>
+		/// The part of WireBytes that is not payload.
+		/// </summary>
+		public long OverheadBytes
+		{
+			get { return wireBytes - payloadBytes; }
+		}
+
+		public void Add(SshPacket packet)
+		{
+			packetCount++;
+			payloadBytes += packet.Payload.Length;
+			paddingBytes += packet.PaddingLength;
+			trailerBytes += packet.TrailerLength;
+			wireBytes += packet.WireLength;
+		}
+
+		/// <summary>
+		/// True once either total is equal to or above its limit. A limit of zero or less is
+		/// ignored.
+		/// </summary>
+		public bool HasReached(long maxPackets, long maxWireBytes)
+		{
+			if (maxPackets > 0 && packetCount >= maxPackets)
+			{
+				return true;
+			}
+			return maxWireBytes > 0 && wireBytes >= maxWireBytes;
+		}
+
+		/// <summary>
+		/// Starts a new measuring period with all totals at zero.
+		/// </summary>
+		public void Reset()
+		{
+			packetCount = 0;
+			payloadBytes = 0;
+			paddingBytes = 0;
+			trailerBytes = 0;
+			wireBytes = 0;
+		}
+	}
+
 	internal class SshPacket
 	{
 		/// <summary>
@@ -107,6 +193,36 @@
 		private int packetLength;
 		private byte[] payload;
 		private byte[] padding;
+		/// <summary>
+		/// Size of the MAC or tag behind the packet. It stays zero for plaintext packets and for
+		/// outgoing packets that have not been written yet.
+		/// </summary>
+		private int trailerLength;
+
+		/// <summary>
+		/// Derived from the lengths, so that it also holds for packets without a padding array.
+		/// </summary>
+		public int PaddingLength
+		{
+			get { return packetLength - 1 - payload.Length; }
+		}
+
+		/// <summary>
+		/// The MAC or tag size, known once the packet has been written or parsed.
+		/// </summary>
+		public int TrailerLength
+		{
+			get { return trailerLength; }
+		}
+
+		/// <summary>
+		/// The 4-byte length field, the packet itself and the MAC or tag. Like TrailerLength, it
+		/// is complete once the packet has been written or parsed.
+		/// </summary>
+		public int WireLength
+		{
+			get { return 4 + packetLength + trailerLength; }
+		}
 
 		public byte[] Payload
 		{
@@ -163,6 +279,7 @@
 				}
 				stream.Write(packetData, 0, packetData.Length);
 				stream.Write(mac, 0, mac.Length);
+				trailerLength = mac.Length;
 			}
 			stream.Flush();
 		}
@@ -186,6 +303,7 @@
 			stream.Write(lengthBytes, 0, lengthBytes.Length);
 			stream.Write(body, 0, body.Length);
 			stream.Write(tag, 0, tag.Length);
+			trailerLength = tag.Length;
 			stream.Flush();
 		}
 
@@ -258,9 +376,11 @@
 					throw new ConnectionAbortException("The computed hash verification does not correspond to the received.");
 				}
 				decryptor.TransformBlock(data, offset + 4, packet.packetLength, data, offset + 4);
+				packet.trailerLength = macContext.Mac.Size;
 			}
 			else if (decryptor != null)
 			{
+				packet.trailerLength = macContext.Mac.Size;
 				// With MAC-then-encrypt, the reader has already decrypted the first block. Only
 				// the rest is decrypted, and then the MAC over the plaintext is verified.
 				if (packet.packetLength + 4 > decryptor.OutputBlockSize)
@@ -293,6 +413,7 @@
 					throw new ConnectionAbortException("The computed hash verification does not correspond to the received.");
 				}
 				Buffer.BlockCopy(plainText, 0, data, offset + 4, packet.packetLength);
+				packet.trailerLength = tag.Length;
 			}
 			offset += 4;
 			// By now data holds plaintext. Padding must be at least 4 and the payload non-empty;
